A Grid that gets its rows or columns from RowsCount or ColumnsCount can only have equally shared star-sized ones. Any sizes written in the markup are thrown away when the count is applied, so a view that needs content-sized or fixed-size rows cannot use these properties.

Let markup state one height for all generated rows and one width for all generated columns, as Auto, a fixed size or a star weight. The order of the attributes must not matter, and a size given without a count should produce a single row or column of that size. Grids that set only a count should keep their equal layout.

RowsCountPropertyChangedCallback clears the RowDefinitions of the grid and adds plain `new RowDefinition()` objects, and ClumnsCountPropertyChangedCallback does the same with ColumnDefinition. Nothing sets Height or Width on them, so each one keeps the WPF default of one star. Because the clearing also discards sizes set in XAML, a view has no way through these properties to ask for rows that fit their content. That is a real limit for settings pages, where labels and inputs usually look better at Auto height than stretched over the window.

I add two attached properties of type GridLength, RowsHeight and ColumnsWidth, next to the counts. GridLength is the type WPF itself uses for these sizes, so markup can write `Auto`, `30` or `2*` and the platform converts the text. A plain double would lose Auto and star weights, and a list of sizes, one per row, would need its own parsing and rules for when the list and the count disagree. One size for all generated definitions fits a helper that thinks in counts.

The awkward part is order. XAML applies attributes one after another, and a binding can deliver the count later still. If the size were only read while the count callback runs, `RowsCount="3" RowsHeight="Auto"` would build three star rows and then ignore the height. So a change of size has to rebuild too. I register the existing callback for both properties of each pair, which keeps one place that creates definitions.

That sharing forces one correction. The callback currently converts `e.NewValue` to an int, which for a height change would be a GridLength, and the conversion would throw. The callback therefore reads the count from the element with `sender.GetValue(RowsCountProperty)`. WPF has already stored the new effective value when a change callback runs, so for a count change this is the same number as before. The column side gets the same treatment.

Take the row example with count 3 and height Auto. Today there is only the count, and the result is three rows of `1*`. With the new code and the count first, the first callback builds three `1*` rows and the second replaces them with three Auto rows. With the height first, the first callback sees the default count of 1 and builds one Auto row, and the count then replaces it with three Auto rows. A grid with ColumnsCount 2 and no width still ends up with two `1*` columns.

The default count of 1 deserves care. Assigning 1 when nothing else was set raises no callback, so that alone still leaves the grid's own definitions untouched. If a size other than one star is given as well, the size change raises the callback and one definition of that size is built, which is what someone writing count 1 and Auto expects. Adjusting only the definitions already present would miss this case, since the grid may have none. The consequence is that a size on its own replaces hand-written definitions, so I say so in the header comment.

Counts of zero or less keep their present difference: rows stay as they are, while columns are cleared and none are added. I leave that asymmetry alone. One subtle effect is that Height and Width are now assigned locally even when the size is the default, so an implicit style that sized generated definitions would no longer win. I consider that very unlikely, but it should be checked against the views.

A test should build a Grid on an STA thread and pin three things: a count alone gives that many one-star definitions, count and size in either order give the same result, and a size alone gives exactly one definition. Setting RowsHeight to Auto and then back to one star should also return the rows to equal sharing.

@@ -1,6 +1,9 @@
 /*
  * Attached properties RowsCount and ColumnsCount. Setting either on a Grid replaces its row or
- * column definitions with that many default definitions. Both default to 1, and WPF runs the
+ * column definitions with that many definitions, sized by RowsHeight or ColumnsWidth. A change
+ * of size also rebuilds them from the current count, so attribute order does not matter, and a
+ * size without a count replaces the grid's own definitions with a single one.
+ * The sizes default to one star. Both counts default to 1, and WPF runs the
  * change callbacks only when the effective value changes. Assigning 1 when no other value was set
  * therefore leaves the grid's own definitions untouched.
  */
@@ -27,22 +30,39 @@
             return (int)element.GetValue(RowsCountProperty);
         }
 
+        /// <summary>
+        /// Height of every generated row: Auto, a fixed size or a star weight.
+        /// </summary>
+        public static readonly DependencyProperty RowsHeightProperty =
+            DependencyProperty.RegisterAttached("RowsHeight", typeof(GridLength), typeof(GridHelper),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), RowsCountPropertyChangedCallback));
+
+        public static void SetRowsHeight(UIElement element, GridLength value)
+        {
+            element.SetValue(RowsHeightProperty, value);
+        }
+
+        public static GridLength GetRowsHeight(UIElement element)
+        {
+            return (GridLength)element.GetValue(RowsHeightProperty);
+        }
+
         public static void RowsCountPropertyChangedCallback(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Called when ‘RowsCountProperty’ property changed.
-            int rows = System.Convert.ToInt32(e.NewValue);
+            // Called when ‘RowsCountProperty’ or ‘RowsHeightProperty’ changed.
+            int rows = (int)sender.GetValue(RowsCountProperty);
             // Elements other than Grid are ignored. A count of zero or less leaves the existing
             // rows in place.
             if (sender is Grid && rows > 0)
             {
                 var grid = sender as Grid;
                 // Existing rows, including any sizes set in XAML, are discarded; new
-                // RowDefinitions take the default star height, so the rows share space equally.
+                // RowDefinitions take RowsHeight; its default of one star shares space equally.
                 grid.RowDefinitions.Clear();
                 for (int i = 0; i < rows; ++i)
                 {
-                    RowDefinition row = new RowDefinition();
+                    RowDefinition row = new RowDefinition { Height = GetRowsHeight(grid) };
                     grid.RowDefinitions.Add(row);
                 }
             }
@@ -65,11 +85,28 @@
             return (int)element.GetValue(ColumnsCountProperty);
         }
 
+        /// <summary>
+        /// Width of every generated column: Auto, a fixed size or a star weight.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnsWidth", typeof(GridLength), typeof(GridHelper),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), ClumnsCountPropertyChangedCallback));
+
+        public static void SetColumnsWidth(UIElement element, GridLength value)
+        {
+            element.SetValue(ColumnsWidthProperty, value);
+        }
+
+        public static GridLength GetColumnsWidth(UIElement element)
+        {
+            return (GridLength)element.GetValue(ColumnsWidthProperty);
+        }
+
         public static void ClumnsCountPropertyChangedCallback(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Called when ‘ColumnsCountProperty’ property changed.
-            int cols = System.Convert.ToInt32(e.NewValue);
+            // Called when ‘ColumnsCountProperty’ or ‘ColumnsWidthProperty’ changed.
+            int cols = (int)sender.GetValue(ColumnsCountProperty);
             // Unlike rows there is no positive check here: zero or a negative count clears all
             // columns and adds none.
             if (sender is Grid)
@@ -78,7 +115,7 @@
                 grid.ColumnDefinitions.Clear();
                 for (int i = 0; i < cols; ++i)
                 {
-                    var col = new ColumnDefinition();
+                    var col = new ColumnDefinition { Width = GetColumnsWidth(grid) };
                     grid.ColumnDefinitions.Add(col);
                 }
             }
